A host can only learn about a click on TwoStateToggleControl after the state has already flipped. A page that must confirm with the user, or refuse a toggle in some situations, has to set IsChecked back from a StateChanged handler. That reports two changes, both marked as clicks, for a state that ends where it began.

Hosts need a bubbling StateChanging event, raised before a click toggles the control. It should tell them the old and new state and let them cancel. A cancelled click must change and report nothing else. Changes made through the IsChecked setter should not ask.

The click path today is three statements in UserControl_MouseLeftButtonDown: it sets PreviousStateChangedByClick, assigns the inverted IsChecked, and marks the mouse args handled. Nothing between the press and the assignment gives anyone else a say. StateChanged is the earliest routed event a host gets, and by then IsChecked already holds the new value, because RaiseStateChangedEvent runs from the property's change callback.

So a host that wants to refuse has one tool, which is to undo. Take an unchecked control with the default texts and a StateChanged handler that sets IsChecked back to false. The click assigns true, and StateChanged goes out with NewState "Yes", OldState "No" and IsInvokedByClick true. The handler assigns false while that event is still being raised, so a second StateChanged goes out with NewState "No" and OldState "Yes". The flag has not been cleared at that point, so this programmatic revert is also reported as a click.

Every other listener sees both reports and probably acts on both, for instance by saving a setting twice. The handler also sees its own revert arrive and must recognise it. A confirmation prompt is worse, since the control shows the new state before the user has answered. The missing piece is a question asked before the assignment, not better repair afterwards.

I want a StateChanging routed event raised from the click path only. It bubbles like StateChanged, so a container holding several toggles can apply one rule to all of them. Its args carry a settable Cancel, the value IsChecked is about to get, and the old and new texts, so a prompt can be worded without reading the control. Everything but Cancel has a private setter, because a handler that rewrote the proposed value would expect that to work, and it would not.

One alternative is a coerce callback on IsChecked. That would also catch setter calls and bindings, where the value comes from the host itself and asking it makes little sense. Coercion can run at moments unrelated to a change, too, so a prompt there could appear unexpectedly. Another alternative is a Cancel member on StateChangedEventArgs, but that event reports something already done, and honouring it would mean a revert inside the control with the same double report.

The order inside the click path matters most. PreviousStateChangedByClick must not be set until the handlers have agreed. If it were set first and the click refused, no change callback would run to clear it, and the next ordinary assignment to IsChecked would be reported with IsInvokedByClick true. Raising the question first keeps the flag false on every path that ends without a click-started change.

The second trap is a handler that assigns IsChecked itself during StateChanging. Suppose the control is unchecked and the handler sets it to true without cancelling. If the code then inverted the current value, it would put the control back to false, the opposite of what everybody asked for. So I compute the target once, before raising the event, and compare again afterwards. If IsChecked already equals the target, there is nothing left to do, and the handler's own assignment has been reported as a programmatic change, which is accurate.

The same comparison covers a handler that pumps messages and lets another click through. The inner click would move the control to the target, and the outer one would find it there and stop. With a modal prompt this probably cannot happen, since the owner window is disabled, but the guard costs nothing extra. Once it has passed, the assignment is a real change of a bool, so the reason the old comment gives for the flag always being cleared still holds.

In the new code the same unchecked control behaves as follows. A press raises StateChanging with NewIsChecked true, OldState "No" and NewState "Yes", while IsChecked still reads false. If a handler sets Cancel, the method returns, and neither IsChecked nor the flag has been touched, so no StateChanged follows. If nobody cancels, the flag is set, IsChecked becomes true, and StateChanged goes out with the values it has today. Without any StateChanging handler, raising the event has no effect and the click toggles as before.

The mouse args are still marked handled in every case that returns normally, including a refused click. The press was meant for this control and the control dealt with it; letting it bubble on after a refusal might trigger whatever a parent does on a press. That is why the toggling moves to its own method, ToggleByClick, with early returns, while the handler keeps the unconditional assignment to e.Handled.

Both events need the text for a given state, and StateChanged currently picks it with two mirrored conditionals. Adding a second mirrored pair invites someone to swap one of them. I prefer a small GetStateText that takes the bool, used by both raising methods. For StateChanged the result is the same: checked gives CheckedStateText as NewState and UncheckedStateText as OldState, and the reverse when unchecked. The texts are still read when the event is raised.

Cancel is shared along the route, so an ancestor can overrule a child handler in either direction, and a handler that sets Handled keeps ordinary handlers further up from being called. That is how routed events work elsewhere, so I only note in the comment that the last value decides. The args also leave out a click flag, since this event is never raised for anything but a click.

Some comments need attention. The header says each press inverts the value, which is no longer always so. The flag's summary should say that a refused click never sets it, because that is easy to break later. The summaries of the two text properties should mention that both state events use them. Hosts that revert inside StateChanged keep the behaviour they have; I do not want to change reporting they may depend on.

Tests should cover a cancelled click leaving IsChecked alone and raising no StateChanged, followed by an assignment through the setter that reports IsInvokedByClick false. They should also cover an accepted click reporting it true, a handler on an ancestor cancelling, and a handler that sets the target value itself producing exactly one change. One more case with CheckedStateText set to "On" should show that text as NewState in both events, and a plain setter assignment should raise no StateChanging at all.

@@ -1,6 +1,8 @@
 /*
  * Implements a user control holding a bool IsChecked dependency property that
- * UserControl_MouseLeftButtonDown inverts on each left-button press. Each change is reported as a
+ * UserControl_MouseLeftButtonDown inverts on each left-button press, unless a handler of the
+ * bubbling StateChanging routed event cancels the toggle first. StateChanging is raised for clicks
+ * only, never for changes made through the IsChecked setter. Each change is reported as a
  * PropertyChanged notification, then a bubbling StateChanged routed event, then Checked or
  * Unchecked. StateChanged carries the state texts CheckedStateText and UncheckedStateText
  * (defaults "Yes" and "No") as NewState and OldState, plus an IsInvokedByClick flag. That flag
@@ -73,6 +75,59 @@
             RaiseEvent(newEventArgs);
         }
 
+        // StateChanging Event
+        /// <summary>
+        /// Describes a toggle that a click has asked for but that has not happened yet. IsChecked
+        /// still holds the old value when the event is raised.
+        /// </summary>
+        public class StateChangingEventArgs : RoutedEventArgs
+        {
+            /// <summary>
+            /// Set to true to keep the current state. All handlers on the route share the same
+            /// args, so the value left by the last one decides.
+            /// </summary>
+            public bool Cancel { get; set; }
+
+            /// <summary>
+            /// The value IsChecked gets unless the toggle is cancelled.
+            /// </summary>
+            public bool NewIsChecked { get; private set; }
+
+            public string OldState { get; private set; }
+
+            public string NewState { get; private set; }
+
+            public StateChangingEventArgs(RoutedEvent routedEvent, bool newIsChecked, string oldState, string newState) : base(routedEvent)
+            {
+                Cancel = false;
+                NewIsChecked = newIsChecked;
+                OldState = oldState;
+                NewState = newState;
+            }
+        };
+
+        public delegate void StateChangingEventHandler(Object sender, StateChangingEventArgs e);
+        public static readonly RoutedEvent StateChangingEvent = EventManager.RegisterRoutedEvent("StateChanging", RoutingStrategy.Bubble, typeof(StateChangingEventHandler), typeof(TwoStateToggleControl));
+
+        /// <summary>
+        /// Raised before a click toggles the control, so that handlers can refuse the toggle.
+        /// </summary>
+        public event StateChangingEventHandler StateChanging
+        {
+            add { AddHandler(StateChangingEvent, value); }
+            remove { RemoveHandler(StateChangingEvent, value); }
+        }
+        /// <summary>
+        /// Returns false when a handler cancelled the toggle.
+        /// </summary>
+        bool RaiseStateChangingEvent(bool newIsChecked)
+        {
+            StateChangingEventArgs newEventArgs = new StateChangingEventArgs(StateChangingEvent, newIsChecked,
+                                                                             GetStateText(!newIsChecked), GetStateText(newIsChecked));
+            RaiseEvent(newEventArgs);
+            return !newEventArgs.Cancel;
+        }
+
         // StateChaged Event
         public class StateChangedEventArgs : RoutedEventArgs
         {
@@ -123,8 +178,8 @@
             StateChangedEventArgs newEventArgs = new StateChangedEventArgs(StateChangedEvent);
             newEventArgs.IsInvokedByClick = PreviousStateChangedByClick;
             newEventArgs.IsChecked = IsChecked;
-            newEventArgs.NewState = (IsChecked) ? CheckedStateText : UncheckedStateText;
-            newEventArgs.OldState = (IsChecked) ? UncheckedStateText : CheckedStateText;
+            newEventArgs.NewState = GetStateText(IsChecked);
+            newEventArgs.OldState = GetStateText(!IsChecked);
 
             RaiseEvent(newEventArgs);
         }
@@ -168,7 +223,8 @@
         }
         /// <summary>
         /// Shared between the click handler and the change handler; it is true only while a
-        /// click-started change is being reported.
+        /// click-started change is being reported. StateChanging is raised before it is set, so a
+        /// cancelled click leaves it false and cannot mark a later change as a click.
         /// </summary>
         bool PreviousStateChangedByClick = false;
 
@@ -178,7 +234,8 @@
                                                         new PropertyMetadata { DefaultValue = "Yes", PropertyChangedCallback = OnCheckedStateTextPropertyChanged });
         /// <summary>
         /// Default "Yes". It supplies NewState when the control becomes checked and OldState when
-        /// it becomes unchecked; changing it raises PropertyChanged but no routed event.
+        /// it becomes unchecked, in both StateChanging and StateChanged; changing it raises
+        /// PropertyChanged but no routed event.
         /// </summary>
         public string CheckedStateText
         {
@@ -205,7 +262,7 @@
                                                         new PropertyMetadata { DefaultValue = "No", PropertyChangedCallback = OnUncheckedStateTextPropertyChanged });
         /// <summary>
         /// Default "No". It is the counterpart text, supplying NewState when the control becomes
-        /// unchecked and OldState when it becomes checked.
+        /// unchecked and OldState when it becomes checked, in both StateChanging and StateChanged.
         /// </summary>
         public string UncheckedStateText
         {
@@ -220,6 +277,14 @@
         public void OnUncheckedStateTextPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             NotifyPropertyChanged("UncheckedStateText");
+        }
+
+        /// <summary>
+        /// Current display text of the given state, used by StateChanging and StateChanged alike.
+        /// </summary>
+        string GetStateText(bool isChecked)
+        {
+            return (isChecked) ? CheckedStateText : UncheckedStateText;
         }
 
         // CheckedStateIcon PropertY
@@ -277,15 +342,33 @@
         }
 
         /// <summary>
-        /// The flag must be set before assigning IsChecked, because the assignment runs the change
-        /// callback synchronously and RaiseStateChangedEvent reads the flag there. Inverting always
-        /// changes the value, so the callback always runs and clears the flag again. Marking the
-        /// args handled stops the press from bubbling to ancestor handlers.
+        /// Asks the StateChanging handlers first and toggles only if none of them cancels. The flag
+        /// must be set before assigning IsChecked, because the assignment runs the change callback
+        /// synchronously and RaiseStateChangedEvent reads the flag there. It is set only once the
+        /// assignment is certain to change the value, so the callback always runs and clears it.
+        /// </summary>
+        void ToggleByClick()
+        {
+            bool newIsChecked = !IsChecked;
+
+            if (!RaiseStateChangingEvent(newIsChecked))
+                return;
+
+            // A handler may have set IsChecked itself; inverting again would undo that.
+            if (IsChecked == newIsChecked)
+                return;
+
+            PreviousStateChangedByClick = true;
+            IsChecked = newIsChecked;
+        }
+
+        /// <summary>
+        /// Marking the args handled stops the press from bubbling to ancestor handlers, also when
+        /// the toggle was cancelled.
         /// </summary>
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            PreviousStateChangedByClick = true;
-            IsChecked = !IsChecked;
+            ToggleByClick();
             e.Handled = true;
         }
     }
